Once CleanUp() has run on a processing instruction diff whose result is Identical, the object is half broken. Assigning Content or Name throws, and so does another CleanUp() if the result has since been changed. Assigning null to either one leaves an empty entry behind, which makes a later CleanUp() fail and is handed to everyone who walks Properties.

Content and Name diffs should be recordable, replaceable and withdrawable at any time, before or after cleaning. Null should mean that nothing is recorded, and CleanUp() should discard empty entries. An identical diff must still end up with null Properties.

The diff keeps its two child diffs in a string-keyed map, mProperties, and exposes them as Content and Name. The two halves of each accessor disagree about what states that map may be in. The getters check for a null map and treat it as nothing recorded. The setters index straight into the map and assume it is there. CleanUp() is the method that makes it null, so the class itself produces a state its own setters cannot handle.

The comments beside this code already say as much: after an identical diff is cleaned, the getters return null while the setters throw, and CleanUp() throws when the map is null or holds a null value. These are accurate descriptions of awkward behaviour, not of something a caller would want. I would rather give the map a clear lifecycle than keep warning about the gaps in it.

There are two separate causes. The first is the missing map: CleanUp() sets mProperties to null when mResult is Identical, and nothing ever creates a new one. Since Result has a public setter, a diff can be cleaned as Identical, be given another result, and then reach the loop over mProperties with nothing to loop over. The second is that a null child is stored as if it were a real one, because the setter writes whatever it receives under its key.

One example for the first cause. Result is Identical, CleanUp() runs, and then Name is assigned a diff n. Under the present lines the assignment is an index into a null reference and ends in a NullReferenceException. Under the new lines a fresh map is started with the single entry Name pointing to n, so Name returns n and Content returns null.

One example for the second cause. Result is Changed, Content holds a diff c, and Name is assigned null. Today the map has two entries, and CleanUp() throws a NullReferenceException when it comes to the Name entry. With the new lines the assignment leaves only the Content entry, and CleanUp() cleans c and returns normally. Reading Name gives null in both versions, so the getter never revealed the stray entry.

The stray entry matters beyond CleanUp(). The visitor's DescendProcessingInstruction returns early when Properties is null and otherwise goes through every pair in it. It probably calls something on each value, in which case a null one would fail there too. Removing the key when null is assigned means a withdrawn diff looks the same to such a walker as one that was never recorded.

The obvious small alternative is to have CleanUp() leave an empty map instead of null. That would fix the setters for the cleaned case, but callers would then get a different value from Properties after cleaning. The early return in the visitor shows that null is an expected value there, and other callers may test for it as well. It would also not help when someone assigns null to Properties directly. So I keep the null and create the map only when there is something to put into it.

Another option is to guard each setter separately. Content and Name need exactly the same rules for reading, storing and withdrawing, and the two getter bodies are already copies of each other. I therefore put the rules into one private reader and one private writer and reduce both properties to a call each. The two key strings become private constants with the same values, "Content" and "Name", because anybody who looks into the map by key must keep finding the entries.

The reader keeps the existing treatment of unexpected content. If the map holds an element of some other type under the key, the result is null, just as the present cast gives. That means null from Content can still cover two situations, nothing recorded or a diff of a different type, and I say so in the property comments. Throwing in that case would be a new failure that nobody asked for.

The writer has one subtle case: assigning null when there is no map. There is nothing to withdraw, so it must not create an empty map as a side effect. Otherwise a harmless null assignment on a cleaned diff would turn Properties from null into an empty map. Withdrawing the last entry of an existing map, on the other hand, leaves that map empty and does not null it, since only CleanUp() on an identical result or an explicit assignment to Properties should do that.

CleanUp() still has to cope with null values, because Properties hands out the map itself and a caller can write into it without passing through my writer. I let it discard such entries and not merely skip them, so that what remains after cleaning is safe to walk. A dictionary cannot safely be altered while it is being enumerated on every framework version, so the keys of the empty entries are collected first and removed afterwards. I do not filter in the Properties setter: that would change a caller's map at the moment of assignment, which is more surprising than doing it during an operation called CleanUp().

Recording a diff after cleaning raises the question of whether Result should change along with it. I leave it alone. Result is supplied from outside through its setter, and inferring it from the presence of a child would be a guess, since a child may itself stand for an unchanged value. The consequence is that an object still marked Identical drops its new children on the next CleanUp(), while one set to Changed beforehand keeps and cleans them. Changing Result does not bring dropped diffs back either, and the comment on Result now mentions both points.

For callers, the differences are confined to what used to fail or leave debris. Assigning a diff when a map is present stores it under the same key as before, and an identical diff still has null Properties after cleaning. Code that assigned null and then counted entries or asked the map for the key will see one entry fewer, which is the intended meaning of null. Code that relied on the NullReferenceException is unlikely, though a quick search for catch blocks around these calls is still worthwhile.

A test should pin the whole lifecycle. Clean an identical diff and check that Properties is null, assign null to Content and check that it is still null, then assign Name and read it back. Set the result to Changed, clean again and check that Name survives; set it to Identical, clean, and check that it is gone. A second test should assign null over a recorded Content and verify that the key has disappeared, and a third should put a null value directly into Properties and verify that CleanUp() removes it and still cleans the remaining child.

@@ -4,10 +4,27 @@
 namespace Vector.DiffModel201
 {
     /// <summary>
-    /// Diff class for the comparison of VProcessingInstruction instances
+    /// Diff class for the comparison of VProcessingInstruction instances.
+    /// The diffs of the content and of the name are optional parts of it: each of them can be
+    /// recorded, replaced or withdrawn at any time, also after <see cref="CleanUp"/> has
+    /// dropped them.
     /// </summary>
     public class ProcessingInstructionDiff : IDiffElement
     {
+        #region constants
+
+        /// <summary>
+        /// Key of the content diff in the property map.
+        /// </summary>
+        private const string ContentKey = "Content";
+
+        /// <summary>
+        /// Key of the name diff in the property map.
+        /// </summary>
+        private const string NameKey = "Name";
+
+        #endregion constants
+
         #region attributs
 
         /// <summary>
@@ -27,6 +44,8 @@
 
         /// <summary>
         /// Container for the different diff properties of the processing instruction.
+        /// Null means that no property diff is recorded; the container is created again as soon
+        /// as the next one is set.
         /// </summary>
         protected Dictionary<string, IDiffElement> mProperties;
 
@@ -34,6 +53,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Get/Set the map of the recorded property diffs. It is null after an identical diff
+        /// was cleaned up, until a property diff is recorded again. Null values that are written
+        /// directly into the map stay there until the next clean up.
+        /// </summary>
         public Dictionary<string, IDiffElement> Properties
         {
             get { return mProperties; }
@@ -59,7 +83,9 @@
         }
 
         /// <summary>
-        /// Get the result of the comparison
+        /// Get/Set the result of the comparison. It decides what the next clean up does with the
+        /// property diffs. Changing it neither drops recorded diffs nor brings back diffs that
+        /// were dropped before.
         /// </summary>
         public DiffResult Result
         {
@@ -71,18 +97,21 @@
         #region IDiffElement Members
 
         /// <summary>
-        /// An identical result drops all property diffs. Otherwise each child is cleaned; this
-        /// throws when the map is null or holds a null value, for example a Content or Name that
-        /// was set to null.
+        /// An identical result drops all property diffs. Otherwise entries without a diff are
+        /// removed from the map and each remaining child is cleaned. Without a map there is
+        /// nothing to do. The method can be called repeatedly, also when the result was changed
+        /// in between.
         /// </summary>
         public void CleanUp()
         {
             if (mResult == DiffResult.Identical)
             {
-                // After this the Content and Name getters return null while their setters throw.
+                // After this the Content and Name getters return null; setting one of them to a
+                // diff starts a new map.
                 mProperties = null;
-            } else
-            {
+            } else if (mProperties != null)
+            {
+                RemoveEmptyEntries();
                 foreach (KeyValuePair<string, IDiffElement> pair in mProperties)
                 {
                     pair.Value.CleanUp();
@@ -98,38 +127,86 @@
 
         /// <summary>
         /// Get/Set the diff of the content of the processing instruction.
+        /// Null when no content diff is recorded, or when the stored entry is of another type.
+        /// Setting null withdraws the recorded diff.
         /// </summary>
         public PrimitiveTypeDiff<string> Content
         {
-            get
-            {
-                IDiffElement value = null;
+            get { return GetTextDiff(ContentKey); }
+            set { SetPropertyDiff(ContentKey, value); }
+        }
+
+        /// <summary>
+        /// Get/Set the diff of the name of the processing instruction.
+        /// Null when no name diff is recorded, or when the stored entry is of another type.
+        /// Setting null withdraws the recorded diff.
+        /// </summary>
+        public PrimitiveTypeDiff<string> Name
+        {
+            get { return GetTextDiff(NameKey); }
+            set { SetPropertyDiff(NameKey, value); }
+        }
+        
+
+        #endregion getter
+
+        #region property storage
+
+        /// <summary>
+        /// Reads a text diff from the property map.
+        /// </summary>
+        /// <param name="key">The key of the property diff</param>
+        /// <returns>The recorded diff, or null when there is none or when the entry is not a
+        /// PrimitiveTypeDiff of string</returns>
+        private PrimitiveTypeDiff<string> GetTextDiff(string key)
+        {
+            IDiffElement value = null;
+            if (mProperties != null)
+                mProperties.TryGetValue(key, out value);
+            return value as PrimitiveTypeDiff<string>;
+        }
+
+        /// <summary>
+        /// Records, replaces or withdraws a property diff.
+        /// </summary>
+        /// <param name="key">The key of the property diff</param>
+        /// <param name="diff">The diff to record, or null to withdraw the recorded one</param>
+        private void SetPropertyDiff(string key, IDiffElement diff)
+        {
+            if (diff == null)
+            {
+                // Withdrawing from a missing map must not create an empty one.
                 if (mProperties != null)
-                    mProperties.TryGetValue("Content", out value);
-                // Returns null both when no content diff was stored and when the stored entry is
-                // not a PrimitiveTypeDiff<string>.
-                return value as PrimitiveTypeDiff<string>;
-            }
-            set { mProperties["Content"] = value; }
-        }
-
-        /// <summary>
-        /// Get/Set the diff of the name of the processing instruction.
-        /// </summary>
-        public PrimitiveTypeDiff<string> Name
-        {
-            get
-            {
-                IDiffElement value = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("Name", out value);
-                return value as PrimitiveTypeDiff<string>;
-            }
-            set { mProperties["Name"] = value; }
-        }
-        
-
-        #endregion getter
+                    mProperties.Remove(key);
+                return;
+            }
+
+            if (mProperties == null)
+                mProperties = new Dictionary<string, IDiffElement>();
+            mProperties[key] = diff;
+        }
+
+        /// <summary>
+        /// Removes all entries without a diff from the property map. Such entries can only get
+        /// there from outside, through the map itself. Requires an existing map.
+        /// </summary>
+        private void RemoveEmptyEntries()
+        {
+            // The map must not be modified while it is enumerated, so collect the keys first.
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, IDiffElement> pair in mProperties)
+            {
+                if (pair.Value == null)
+                    emptyKeys.Add(pair.Key);
+            }
+
+            foreach (string key in emptyKeys)
+            {
+                mProperties.Remove(key);
+            }
+        }
+
+        #endregion property storage
 
         #region constructors
 
